Going back in the menus can only be told by a count: "b:" is one entry and "b:N" is N. Whoever writes the id must know how many screens lie between, and gets the wrong screen as soon as one is put in or reached another way. Let "b:" also take a screen or scene id, such as "b:OnlineMainMenu" or "b:l:gameboard", and return to the nearest earlier visit. If there is none, warn and stay put instead of throwing as today. Code should be able to do the same, and ask beforehand whether such a visit exists. Counts keep working.

The navigation ids are a small language, and its word for going back only knows numbers. In Go, anything that starts with "b:" has the rest of its text passed to System.Convert.ToInt32, and the result goes to GoBackBy; a bare "b:" counts as 1. So the only question a menu can ask is how many entries to drop, never which screen it wants to reach.

That is awkward because the count describes the route and not the destination. Both OnlineRegisterScript and UserProfileScreen call GoBackBy(2), which is right only as long as exactly one screen sits between them and their target. If a flow gains a confirmation screen, or the same screen becomes reachable from a second menu, the number is silently wrong and the player lands somewhere unexpected.

Take a stack of l:StartMenu, s:OnlineMainMenu, s:Login, s:Register, with the last on show. Today "b:2" happens to mean the online menu. Writing what is really meant, "b:OnlineMainMenu", makes Convert.ToInt32 receive "OnlineMainMenu" and throw a FormatException out of Go, before anything moves. With the new lines the text is not a number, so it goes to GoBackTo, which finds index 1, removes the two entries from index 2 on and opens s:OnlineMainMenu.

Extending "b:" seems better to me than a new prefix. StartMenuScreen hands its menu strings to Go, keeping any that have a colon in second place, so a named target works from menu text at once without that class learning anything. The forms also cannot clash with valid input: every text after "b:" that is not a number is an exception today, so no working id changes its meaning.

To separate the two I use int.TryParse, which accepts the same plain integers as Convert.ToInt32 does for a string, including surrounding spaces and a sign. So "b:2" still calls GoBackBy with 2, and the empty case is tested first so that "b:" keeps its count of 1. A number too large for an int used to overflow with an exception; it is now taken for a screen name and ends in the warning, which is kinder for a menu id.

One ambiguity remains: a screen whose name is all digits. The number has to win, because existing ids rely on it. The full form settles it, though, since "b:s:2" leaves "s:2" after the prefix, which is not a number. I put the rule into the class comment, because that comment is where somebody writing menu ids will look.

A name without a prefix is a screen in Go, and it must mean the same after "b:". Entries are stored with their prefix, so a comparison against a bare "OnlineMainMenu" would never match. Rather than write the defaulting rule twice, I move it into WithPrefix and let both Go and the search use it. For "BuyExpansionScreen" Go still arrives at "s:BuyExpansionScreen", and ids that begin with "l:" or "s:" pass through as they are.

The same screen can be on the stack more than once, so I have to choose which visit counts. The search runs from the top down and takes the first match, the nearest one. That is what back suggests: undo as little as needed. Taking the lowest match would throw away history the player may still want to step through, and nobody asks for that with an id that begins with "b:".

The entry on show needs care. If s:Login is on show and an earlier s:Login lies below it, going back to Login must mean the earlier one; otherwise the call would only rebuild the current screen. The simple way is to start the search one below the top. That goes wrong after PopNoGo, whose comment says the screen on show stays while its entry is gone. The top entry is then a real earlier visit, and skipping it would miss the very screen wanted.

So the manager remembers the entry it opened last, in mOpened, set at the head of Open. The search passes over that entry by reference, not by id, and considers all others. With l:StartMenu, s:Store, s:BuyNow and BuyNow popped, the top is s:Store and mOpened is the removed BuyNow entry. Going back to Store finds index 1, RemoveRange gets a count of 0, which is legal, and Store opens. Starting below the top would have found nothing.

When there is no match, I warn and leave the stack alone. An alternative is to open the screen afresh, as a plain id would, but then a back button would deepen the history, and a mistyped name would try to load a scene that does not exist. Code that does want a fallback can ask CanGoBackTo first and then choose Go or ResetNav itself; a menu can use the same answer to hide a button that would lead nowhere. Both methods use one search, so the answer and the action cannot disagree.

Scenes need no separate path. The bottom entry stands for the scene that navigation started from, and "b:l:StartMenu" matches its id like any other. Opening it goes through Open, which treats an entry without a screen as a scene to load, in line with the class comment. One limit follows: a screen that belongs to the starting scene itself was never navigated to, so it has no entry under its own name and is reached through its scene's id.

PerformNetworkScript converts the tail of its return value to a number itself before calling GoBackBy. Names in those values would therefore still fail there, and teaching it to pass them on is a separate step that this one does not need. The existing callers of GoBack, GoBackBy and PopNoGo keep the signatures they use, and the new members are purely additional.

A test should pin down the named return across two intermediate screens, then the nearest of two visits, then the case where the only match is the screen on show, which must warn and change nothing. The case after PopNoGo deserves its own check, since it is the reason for mOpened. Beside these, "b:" and "b:2" must move as they do now, "b:l:" with a scene must reach that scene's entry, and CanGoBackTo must be false for an empty id and on an empty stack.

@@ -5,8 +5,10 @@
 /// The menus' navigation stack. Ids: "l:scene" loads that scene in place of everything; "s:screen"
 /// shows a screen, which is a scene of that name loaded additively in place of the screen on show
 /// (every active StartMenuScreen's GameObject that is not fading out is destroyed first), so each
-/// visit makes the screen anew; "b:" goes back one entry and "b:N" back N; "m:text" shows a message
-/// box. An id without a prefix is a screen. Each screen entry keeps the scene it was shown in: going
+/// visit makes the screen anew; "b:" goes back one entry, "b:N" back N and "b:id" back to the nearest
+/// earlier entry of that id ("b:screen", "b:s:screen" or "b:l:scene"), or nowhere, with a warning,
+/// when there is none; "m:text" shows a message box. An id without a prefix is a screen, after "b:"
+/// too unless it is a number. Each screen entry keeps the scene it was shown in: going
 /// back to it from another scene loads that scene first and then the screen. Going back to a scene
 /// entry loads the scene again. The first navigation puts the scene it starts from at the bottom.
 /// </summary>
@@ -32,6 +34,9 @@
     string mPendingScene;
     string mPendingScreen;
 
+    // The entry opened last. It is the top one, or no longer in the stack once PopNoGo has removed it.
+    NavEntry mOpened;
+
     public static GuiNavManager Instance
     {
         get
@@ -59,7 +64,16 @@
 
         if (id.StartsWith("b:"))
         {
-            GoBackBy(id.Length > 2 ? System.Convert.ToInt32(id.Substring(2)) : 1);
+            string target = id.Substring(2);
+            int count = 1;
+            if (target.Length == 0 || int.TryParse(target, out count))
+            {
+                GoBackBy(count);
+            }
+            else
+            {
+                GoBackTo(target);
+            }
             return;
         }
 
@@ -69,10 +83,7 @@
             return;
         }
 
-        if (!id.StartsWith("l:") && !id.StartsWith("s:"))
-        {
-            id = "s:" + id;
-        }
+        id = WithPrefix(id);
 
         if (mStack.Count == 0)
         {
@@ -108,7 +119,35 @@
     }
 
     /// <summary>
+    /// Goes back to the nearest earlier entry of this id, removing all entries above it, however many
+    /// there are. The id is a screen's or a scene's, written as for Go: "screen", "s:screen" or
+    /// "l:scene". The entry on show is not an earlier one, even if it has the same id. When there is
+    /// no such entry, the stack and the screen stay as they are.
+    /// </summary>
+    public void GoBackTo(string id)
+    {
+        int index = FindEarlier(id);
+        if (index < 0)
+        {
+            Debug.LogWarning("GuiNavManager: no earlier entry to go back to: " + id);
+            return;
+        }
+
+        mStack.RemoveRange(index + 1, mStack.Count - index - 1);
+        Open(mStack[index]);
+    }
+
+    /// <summary>
+    /// Whether GoBackTo would find an earlier entry of this id.
+    /// </summary>
+    public bool CanGoBackTo(string id)
+    {
+        return FindEarlier(id) >= 0;
+    }
+
+    /// <summary>
     /// Removes the top entry without going anywhere: the screen on show stays until the next Go.
+    /// The entry then on top is an earlier one for GoBackTo.
     /// </summary>
     public void PopNoGo()
     {
@@ -132,6 +171,36 @@
         Go(id);
     }
 
+    // An id without a prefix is a screen.
+    static string WithPrefix(string id)
+    {
+        if (!id.StartsWith("l:") && !id.StartsWith("s:"))
+        {
+            return "s:" + id;
+        }
+        return id;
+    }
+
+    // The index of the nearest entry of this id that is not the one on show, or -1.
+    int FindEarlier(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+
+        id = WithPrefix(id);
+        for (int i = mStack.Count - 1; i >= 0; i--)
+        {
+            // After PopNoGo the top entry is not the one on show, so it counts as well.
+            if (mStack[i] != mOpened && mStack[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // The scene in place once the load this manager asked for is done.
     string SceneNow
     {
@@ -140,6 +209,7 @@
 
     void Open(NavEntry entry)
     {
+        mOpened = entry;
         string screen = entry.id.StartsWith("s:") ? entry.id.Substring(2) : null;
 
         if (screen == null || entry.scene != SceneNow)
